The P0205 tests leave gaps in what they pin down. The checks on ticked items read only some of the optional item boxes, so a wrong tick on one of the others goes unnoticed. The item master test stops before the page is saved, so nobody knows whether a cleared item is also dropped from the stored flags. Nothing covers a user who corrects the input after W028 or W003 and saves again, or who closes the screen without saving. Please cover these cases and make the existing checks complete, without weakening any of them.

The reopening part of the save test and the test of ckbAll each build a bool array from a handwritten list of checkbox names. The first list has ckbSimpleExplanation and optional items 1 to 3; the second has the same four plus items 4 and 8. Anything not on the list is never looked at, and a reader has to line up positions in two arrays to see what is expected.

A concrete case shows the weakness. Suppose reopening P0205 wrongly ticks ckbArbitraryItem5 next to items 1 and 3. The present lines read four boxes, get false, true, false, true, and pass. If I collect the names of all ticked boxes instead, the result is ckbArbitraryItem1, ckbArbitraryItem3 and ckbArbitraryItem5, which does not equal the expected two names, so the test fails and the failure names the culprit.

The same holds for ckbAll. With item 5 wrongly ticked, the present six values are still four times true and twice false, and the test passes. Comparing the ticked names against the simple explanation and items 1 to 3 catches it. The expectation stays the one already there, that unnamed items are left alone; it is simply applied to all eight instead of to 4 and 8 only.

I therefore want one list of the boxes in question, held next to Flags, and one small helper beside Box that returns the ticked names in that order. Extending both handwritten arrays would also close the gap, but it would give two long rows of booleans that are harder to read than now. A list of names says directly what the user sees ticked.

Flags also contains EXPLANATION and PUBLISHING_TERM, and it is tempting to derive every box name from those columns. I leave these two out. Their control names are probably similar in pattern, but Ui.Field takes a name as a string, so a wrong guess only shows when the test runs. The optional items follow a numbered pattern that the tests already use, so items 5 to 7 are a far smaller step. The helper's comment says which boxes it covers, so nobody takes it for the full set.

The item master test reads the texts of optional items 1 to 4 only, while its last assertion on DT_ITEM_FREE covers eight names, "素材||重さ|||||". The screen side should be as wide as the stored side, so I read eight texts and expect "素材", an empty text, "重さ" and then five empty texts.

More important is how that test ends. It checks that item 2, once its name is cleared, is neither enabled nor ticked, and then closes P0205. What the user cares about is the page afterwards: a column without a name must not be displayed. Pressing btnSetting at that point instead of closing lets the test read the flags back. The expected set is NAME_OF_ARTICLES, PRICE_TAX, SIMPLE_EXPLANATION and ARBITRARY_ITEM1. The existing item2Usable check stays as it is, since the stored result alone would not tell a disabled box from an unticked one.

The header comment test checks W003 and then closes the form. It does not look at the marked jobs, although a refused save should leave no work behind. One more assertion on MarkedJobs settles that. I put it right beside the message check, so both consequences of the refusal are read together.

A refusal is also only half of what a user goes through. The normal next step is to fix the input on the same screen and press the button again. A form that keeps some error state, or that resets the selection, would be broken for real use while every refusal check stays green. So I want one such path for W028 and one for W003, each expecting the warning first and I001 second, in that order.

For W028 the case starts from the template's ticks, chooses rdbThumbnailMiddle and ticks item 3. After the refusal I first check that the simple explanation and items 1 to 3 are still ticked, so the user does not have to start over. Then I untick the simple explanation and item 2 and save. The stored flags should be NAME_OF_ARTICLES, PRICE_TAX, ARBITRARY_ITEM1 and ARBITRARY_ITEM3, the same set that an ordinary save with those ticks gives, with job 48 marked. Reopening must show the middle thumbnail still chosen, because a save that quietly dropped the size would otherwise pass.

I deliberately go down to two items there and not to three. The exact limit behind W028 belongs to the form and still has to be checked against it before a test fixes it. The aim of this case is recovery from the warning, and two items serve that without claiming a boundary I have only inferred.

For W003 the first input is "お知らせ" followed by \u0007, the second is the same text without the control character. The expected messages are the existing W003 text and then I001. I confirm the result by reopening the form and reading txbHeaderComment, not by querying a column, because the screen is where the user meets the value and I need not assume a column name for it.

Leaving without saving deserves its own case. Changing ticks on items 2 and 3 and typing a header comment, then closing the form, should show no message, leave the view row identical and mark no job. Comparing the whole row through ViewRow is stronger than comparing flags here, since the header comment is changed too. The silent close is probably how the form behaves today: the header comment test already closes with altered text and expects only W003.

The cases that now save rely on the form closing itself after I001, as the existing save test probably does too. If that ever changes, those runs would wait on an open dialog instead of failing with a message; I accept that, since a second Close would hide the change. Beyond the test class nothing needs to move: the new list and helper are private, and all existing test names stay.

@@ -20,6 +20,10 @@
             "ARBITRARY_ITEM5", "ARBITRARY_ITEM6", "ARBITRARY_ITEM7", "ARBITRARY_ITEM8"
         };
 
+        /// <summary>簡易説明と任意項目1～8のチェックボックス</summary>
+        private static readonly string[] ItemBoxes =
+            new[] { "ckbSimpleExplanation" }.Concat(Enumerable.Range(1, 8).Select(i => "ckbArbitraryItem" + i)).ToArray();
+
         /// <summary>テンプレート1のサイトを作り、その商品販売ページ（PAGE_KIND 6）を選ぶ（M0001 がサイトマップで選んだときと同じ）</summary>
         private static void NewSiteOnItemSalePage()
         {
@@ -43,6 +47,12 @@
         private static CheckBox Box(Form f, string name)
         {
             return Ui.Field<CheckBox>(f, name);
+        }
+
+        /// <summary>簡易説明と任意項目1～8のうち、画面でチェックの付いているもの</summary>
+        private static string[] Ticked(Form f)
+        {
+            return ItemBoxes.Where(n => Box(f, n).Checked).ToArray();
         }
 
         /// <summary>P0205 を開き、開いたら（メッセージが出せるよう BeginInvoke で）onForm を呼ぶ</summary>
@@ -77,13 +87,13 @@
             Assert.Equal(new[] { "NAME_OF_ARTICLES", "PRICE_TAX", "ARBITRARY_ITEM1", "ARBITRARY_ITEM3" }, StoredFlags());
             Assert.Equal(new[] { 48L }, P0101Tests.MarkedJobs());
 
-            bool[] ticked = null;
-            OpenP0205(f =>
-            {
-                ticked = new[] { "ckbSimpleExplanation", "ckbArbitraryItem1", "ckbArbitraryItem2", "ckbArbitraryItem3" }.Select(n => Box(f, n).Checked).ToArray();
-                f.Close();
-            });
-            Assert.Equal(new[] { false, true, false, true }, ticked);
+            string[] ticked = null;
+            OpenP0205(f =>
+            {
+                ticked = Ticked(f);
+                f.Close();
+            });
+            Assert.Equal(new[] { "ckbArbitraryItem1", "ckbArbitraryItem3" }, ticked);
         }
 
         [Fact]
@@ -103,9 +113,9 @@
                         UltraTabControl tabs = Ui.Field<UltraTabControl>(f, "utcItemSaleViewSetting");
                         tabs.SelectedTab = tabs.Tabs[2];
                         Ui.Field<Button>(f, "btnItemFreeMaster").PerformClick();
-                        after = Enumerable.Range(1, 4).Select(i => Box(f, "ckbArbitraryItem" + i).Text).ToArray();
+                        after = Enumerable.Range(1, 8).Select(i => Box(f, "ckbArbitraryItem" + i).Text).ToArray();
                         item2Usable = Box(f, "ckbArbitraryItem2").Enabled || Box(f, "ckbArbitraryItem2").Checked;
-                        f.Close();
+                        Ui.Field<Button>(f, "btnSetting").PerformClick();
                     }
                     else if (f is P0310)
                     {
@@ -118,8 +128,10 @@
             }
 
             Assert.Equal("サイズ・容量", before);
-            Assert.Equal(new[] { "素材", "", "重さ", "" }, after);
+            Assert.Equal(new[] { "素材", "", "重さ", "", "", "", "", "" }, after);
             Assert.False(item2Usable);
+            // 名前を消した任意項目2は、設定するとページの表示項目からも外れる
+            Assert.Equal(new[] { "NAME_OF_ARTICLES", "PRICE_TAX", "SIMPLE_EXPLANATION", "ARBITRARY_ITEM1" }, StoredFlags());
             Assert.Equal("素材||重さ|||||", string.Join("|", TestDb.Query("SELECT ARBITRARY_ITEM_NAME FROM DT_ITEM_FREE WHERE SITE_ID = 1 ORDER BY ARBITRARY_ITEM_ID").Rows.Cast<DataRow>().Select(r => r[0])));
         }
 
@@ -146,6 +158,38 @@
         }
 
         [Fact]
+        public void MiddleThumbnail_ItemsDroppedAfterW028_SavesRemainingItems()
+        {
+            NewSiteOnItemSalePage();
+            string[] kept = null;
+
+            List<Shown> shown = OpenP0205(f =>
+            {
+                Ui.Field<RadioButton>(f, "rdbThumbnailMiddle").Checked = true;
+                Box(f, "ckbArbitraryItem3").Checked = true;
+                Ui.Field<Button>(f, "btnSetting").PerformClick();
+                kept = Ticked(f);
+                // 同じ画面のまま、項目を減らして設定し直す
+                Box(f, "ckbSimpleExplanation").Checked = false;
+                Box(f, "ckbArbitraryItem2").Checked = false;
+                Ui.Field<Button>(f, "btnSetting").PerformClick();
+            });
+
+            Assert.Equal(new[] { "ckbSimpleExplanation", "ckbArbitraryItem1", "ckbArbitraryItem2", "ckbArbitraryItem3" }, kept);
+            Assert.Equal(new[] { Ui.Msg("W028"), Ui.Msg("I001") }, shown.Select(s => s.Text));
+            Assert.Equal(new[] { "NAME_OF_ARTICLES", "PRICE_TAX", "ARBITRARY_ITEM1", "ARBITRARY_ITEM3" }, StoredFlags());
+            Assert.Equal(new[] { 48L }, P0101Tests.MarkedJobs());
+
+            bool middle = false;
+            OpenP0205(f =>
+            {
+                middle = Ui.Field<RadioButton>(f, "rdbThumbnailMiddle").Checked;
+                f.Close();
+            });
+            Assert.True(middle);
+        }
+
+        [Fact]
         public void ControlCharacterInHeaderComment_ShowsW003_SavesNothing()
         {
             NewSiteOnItemSalePage();
@@ -159,6 +203,7 @@
             });
 
             Assert.Equal(new[] { Ui.Msg("W003", "ヘッダーコメント", Environment.NewLine + "・制御文字は使えません。") }, shown.Select(s => s.Text));
+            Assert.Empty(P0101Tests.MarkedJobs());
             Assert.Equal(before, ViewRow());
         }
 
@@ -166,20 +211,63 @@
         public void All_TicksOnlyTheNamedItems_UntickingOneClearsAll()
         {
             NewSiteOnItemSalePage();
-            bool[] ticked = null;
+            string[] ticked = null;
             bool all = true;
 
             OpenP0205(f =>
             {
                 Box(f, "ckbAll").Checked = true;
-                ticked = new[] { "ckbSimpleExplanation", "ckbArbitraryItem1", "ckbArbitraryItem2", "ckbArbitraryItem3", "ckbArbitraryItem4", "ckbArbitraryItem8" }.Select(n => Box(f, n).Checked).ToArray();
+                ticked = Ticked(f);
                 Box(f, "ckbArbitraryItem1").Checked = false;
                 all = Box(f, "ckbAll").Checked;
                 f.Close();
             });
 
-            Assert.Equal(new[] { true, true, true, true, false, false }, ticked);
+            Assert.Equal(new[] { "ckbSimpleExplanation", "ckbArbitraryItem1", "ckbArbitraryItem2", "ckbArbitraryItem3" }, ticked);
             Assert.False(all);
+        }
+
+        [Fact]
+        public void HeaderComment_CorrectedAfterW003_SavesAndReopenShowsIt()
+        {
+            NewSiteOnItemSalePage();
+
+            List<Shown> shown = OpenP0205(f =>
+            {
+                Ui.Field<TextBox>(f, "txbHeaderComment").Text = "お知らせ\u0007";
+                Ui.Field<Button>(f, "btnSetting").PerformClick();
+                Ui.Field<TextBox>(f, "txbHeaderComment").Text = "お知らせ";
+                Ui.Field<Button>(f, "btnSetting").PerformClick();
+            });
+
+            Assert.Equal(new[] { Ui.Msg("W003", "ヘッダーコメント", Environment.NewLine + "・制御文字は使えません。"), Ui.Msg("I001") }, shown.Select(s => s.Text));
+
+            string comment = null;
+            OpenP0205(f =>
+            {
+                comment = Ui.Field<TextBox>(f, "txbHeaderComment").Text;
+                f.Close();
+            });
+            Assert.Equal("お知らせ", comment);
+        }
+
+        [Fact]
+        public void CloseWithoutSetting_ShowsNothing_SavesNothing()
+        {
+            NewSiteOnItemSalePage();
+            string before = ViewRow();
+
+            List<Shown> shown = OpenP0205(f =>
+            {
+                Box(f, "ckbArbitraryItem2").Checked = false;
+                Box(f, "ckbArbitraryItem3").Checked = true;
+                Ui.Field<TextBox>(f, "txbHeaderComment").Text = "お知らせ";
+                f.Close();
+            });
+
+            Assert.Empty(shown);
+            Assert.Equal(before, ViewRow());
+            Assert.Empty(P0101Tests.MarkedJobs());
         }
     }
 }
